The helper tests leave several behaviours they already set up unchecked. The unity entry in the "negative" list is checked only for its type, not its id or weight. The video Click event is logged but never read back. The interstitial log has no test of its own: nothing checks its LoadOK line or that it stays apart from the video log. In the overlay, only the platform dropdown's options are checked, never that picking a platform filters the content. Cover these cases so a regression in any of them is caught.

The test class drives three parts of the ads helper: the JSON-to-model conversion in GiftVideoAdConfigConvert, the DebugEventLogManager that receives delegate events and renders coloured lines, and the overlay opened by DebugEventLogController. Several assertions stop short of what the setup already makes possible, and I want to close those gaps with new checks without loosening any existing one.

In the conversion test with a missing "global" list, the only check on the negative placement is that its single id has type GiftVideoAdType.unity. The input is "unity#u1#2". The first conversion test shows that "admob#abc#3" becomes id abc with weight 3, so the same split should give id "u1" and weight 2 here. I also want to check the key of placementModels[1]. Today nothing in that test ties the second model to "negative"; the first test only does it for a JSON that lists "global". A parser that put the negative list under the wrong key, or that dropped the weight for non-admob sources, would pass today.

LogEvents calls video.videoEvent_didClick(admob, "p1"), but the delegate test never reads a video Click line back. The "Click" status filter is only exercised through a null case for vungle. I add a match for GetVideoLogs("Click", "admob"). By analogy with the interstitial Click line and the Close line, it should be a white "Video: Click, admob, p1" line ending in a blank line. The Close regex already uses ".*" before the text to cover the time prefix, and I keep that.

The interstitial side gets one filtered check and is otherwise only compared against itself in the overlay test. I give it a fact of its own that reuses LogEvents. Only two interstitial events are fed in, InterstitialAdLoaded with a null message and InterstitialAdDidClick, both for tapjoy and "i1". A null message marks success on the video side, so the interstitial line should probably also be a green LoadOK line. With "all" for both filters, the log should hold the green LoadOK line followed by the white Click line, in arrival order, each ending in "\n\n". The video regex for vungle shows that ordering for video, and I expect the same here.

The new fact also pins down separation. GetInterstitialLogs("all", "admob") should be null because admob appears only in video events. GetVideoLogs("all", "tapjoy") should be null for the mirror reason. Both rest on the established rule that a filter matching nothing gives null rather than "". Finally, ClearVideoLogs should leave the interstitial lines alone, so GetInterstitialLogs("Click", "tapjoy") must still be non-null after it.

In the overlay test, the status dropdown is set to 1 and the content is compared with GetVideoLogs("LoadOK"). The platform dropdown's options are asserted as "all", "admob", "vungle", "tapjoy", but its value is never changed. I keep the Dropdown in a variable instead of looking it up inline, then walk it through values. The stub only fires onValueChanged on a real change and starts at 0, so 2 (vungle), then 1 (admob), then back to 0 each fire. Under status LoadOK, vungle has no line, so GetVideoLogs("LoadOK", "vungle") is null and the content should equal it. Admob has the green p1 line, so the content should equal GetVideoLogs("LoadOK", "admob") and must not be null.

Resetting the platform to 0 is essential. Later the test switches to interstitials and expects the content to equal GetInterstitialLogs("LoadOK"). A platform filter left on vungle or admob would probably make that comparison fail for reasons unrelated to what it checks. After the reset I repeat the comparison with GetVideoLogs("LoadOK"), which also shows that returning to "all" restores the original view.

I considered asserting the type label after a second TypeBtn click. Only "Type:inters" appears anywhere, and I would be guessing the other label, so I leave that out. Everything I assert is either compared with the manager's own output or follows by analogy from a format the existing regexes already fix. That keeps the new checks tied to behaviour the file already relies on rather than to strings I invent.

@@ -48,7 +48,11 @@
             // section the model's one stays null.
             GiftVideoInitializationModel model = Convert(@"{ ""sdk_config"": {}, ""placement_config"": { ""negative"": [""unity#u1#2""] } }");
             Assert.Empty(model.placementModels[0].ids);
+            // The "negative" list is read like "global": source, id and weight from one entry.
+            Assert.Equal("negative", model.placementModels[1].key);
             Assert.Equal(GiftVideoAdType.unity, model.placementModels[1].ids.Single().type);
+            Assert.Equal("u1", model.placementModels[1].ids.Single().id);
+            Assert.Equal(2, model.placementModels[1].ids.Single().weight);
             Assert.Null(model.management_config);
         }
 
@@ -82,6 +86,7 @@
             Assert.Matches("^<color=Green>.*: Video: LoadOK, admob, p1</color>\n\n$", manager.GetVideoLogs("LoadOK", "all"));
             Assert.Matches("^<color=Red>.*: Video: LoadFailed, vungle, p2\nno fill</color>\n\n<color=Red>.*PlayFailed, vungle, p2\nbroken</color>\n\n$", manager.GetVideoLogs("all", "vungle"));
             Assert.Matches("^<color=White>.*Close, admob, p1 reward:True</color>\n\n$", manager.GetVideoLogs("Close", "admob"));
+            Assert.Matches("^<color=White>.*: Video: Click, admob, p1</color>\n\n$", manager.GetVideoLogs("Click", "admob"));
             Assert.Matches("^<color=White>.*: Interstitial: Click, tapjoy, i1</color>\n\n$", manager.GetInterstitialLogs("Click", "tapjoy"));
             // A filter that matches nothing gives null, not an empty string.
             Assert.Null(manager.GetVideoLogs("Click", "vungle"));
@@ -94,6 +99,23 @@
             Assert.Equal(1, updates);
             Assert.Equal("", manager.GetVideoLogs());
             Assert.Null(manager.GetVideoLogs("LoadOK", "all"));
+        }
+
+        [Fact]
+        public void InterstitialEventsAreKeptApartFromVideoEvents()
+        {
+            DebugEventLogManager manager = LogEvents();
+            // A null message marks a successful interstitial load too, so it is a green LoadOK
+            // line, and the unfiltered log lists the load and the click in arrival order.
+            Assert.Matches("^<color=Green>.*: Interstitial: LoadOK, tapjoy, i1</color>\n\n$", manager.GetInterstitialLogs("LoadOK", "tapjoy"));
+            Assert.Matches("^<color=Green>.*: Interstitial: LoadOK, tapjoy, i1</color>\n\n<color=White>.*: Interstitial: Click, tapjoy, i1</color>\n\n$", manager.GetInterstitialLogs("all", "all"));
+            // Each log holds only its own events, so a platform seen only on the other side
+            // gives null.
+            Assert.Null(manager.GetInterstitialLogs("all", "admob"));
+            Assert.Null(manager.GetVideoLogs("all", "tapjoy"));
+            // Clearing the video log leaves the interstitial lines in place.
+            manager.ClearVideoLogs();
+            Assert.NotNull(manager.GetInterstitialLogs("Click", "tapjoy"));
         }
 
         [Fact]
@@ -126,10 +148,22 @@
 
             Dropdown status = Game.Find(view, "StatusDropdown").GetComponent<Dropdown>();
             Assert.Equal(new[] { "all", "LoadOK", "LoadFailed", "PlayFailed", "Close", "Click" }, status.options.Select(o => o.text));
-            Assert.Equal(new[] { "all", "admob", "vungle", "tapjoy" }, Game.Find(view, "PlatformDropdown").GetComponent<Dropdown>().options.Select(o => o.text));
+            Dropdown platform = Game.Find(view, "PlatformDropdown").GetComponent<Dropdown>();
+            Assert.Equal(new[] { "all", "admob", "vungle", "tapjoy" }, platform.options.Select(o => o.text));
             // The stub Dropdown fires onValueChanged only when the value changes, and it starts at
             // 0, so 1 is picked to apply the LoadOK filter.
             status.value = 1;
+            Assert.Equal(manager.GetVideoLogs("LoadOK"), Game.Text(view, "Content"));
+            // Picking a platform narrows the status filter further: vungle has no LoadOK line,
+            // so the content is null, while admob has one.
+            platform.value = 2;
+            Assert.Null(manager.GetVideoLogs("LoadOK", "vungle"));
+            Assert.Equal(manager.GetVideoLogs("LoadOK", "vungle"), Game.Text(view, "Content"));
+            platform.value = 1;
+            Assert.NotNull(Game.Text(view, "Content"));
+            Assert.Equal(manager.GetVideoLogs("LoadOK", "admob"), Game.Text(view, "Content"));
+            // Back to "all" so the later interstitial checks see only the status filter.
+            platform.value = 0;
             Assert.Equal(manager.GetVideoLogs("LoadOK"), Game.Text(view, "Content"));
             Game.Click(view, "LogBtn");
             Assert.Equal(manager.VideoLogs, Game.Text(view, "Content"));
